When a handler subscribed to AtsUpdated throws, the exception escapes the native event callback. It unwinds straight into the native code that invoked it, and every handler after the failing one misses the event. So one faulty subscriber can break delivery for all the others, or worse. Callers need a way to be told about such failures instead. When they opt in, each remaining subscriber should still receive the event and the callback should return normally. Callers who do not opt in should see exactly today's behaviour.

Native code calls OnAtsEvent for every ATS event. It decodes the payload into a list of objects and then calls raise_AtsUpdated with a new BMxAtsEventArgs. raise_AtsUpdated takes a local copy of atsUpdatedHandler and, if it is not null, invokes the whole multicast delegate in one call, `handler(sender, e)`. A multicast invocation runs the subscribers in order and stops at the first one that throws. Nothing in raise_AtsUpdated or OnAtsEvent catches anything, so the exception leaves OnAtsEvent. That method runs behind a function pointer that was handed to NativeApi.CreateAtsCtrl, so the exception heads back into unmanaged code.

That is the weakness. One subscriber's bug does two kinds of damage: the subscribers registered after it never see the event, and an exception unwinds through a native frame. The comment above the raise call already says handlers run synchronously inside the native callback on whatever thread invoked it. So the subscribers are effectively running inside the driver's event loop, and they have no say in what happens when one of them fails.

What I want is an opt-in failure channel on the control wrapper itself. Callers subscribe to a new public event that reports exceptions thrown by AtsUpdated handlers. While at least one subscriber is attached there, each AtsUpdated handler is called on its own. A failing handler is reported through the new event, the next handler still runs, and OnAtsEvent returns normally to native code. When nobody is subscribed, the exception is rethrown with a bare `throw;`. That keeps today's propagation and stack trace, and the later handlers are skipped just as they are now. Keeping the default identical matters, because some caller may rely on the exception surfacing today, for example in a test harness that drives the callback directly.

For the event arguments I use System.UnhandledExceptionEventArgs instead of a new args type. It already carries an ExceptionObject and an IsTerminating flag, it lives in System (already imported), and here IsTerminating is always false, which is accurate. A dedicated args class could also carry the DTVEvent that was being delivered. The subscriber to the failure event can get that context another way if it needs it, and I would rather not add a type for a small option. The sender of the failure event is the wrapper itself, matching how AtsUpdated passes `this` from OnAtsEvent.

The new event gets explicit add and remove accessors marked MethodImplOptions.Synchronized and backed by its own private field, exactly like AtsUpdated. That keeps the two events consistent, and concurrent subscription cannot lose a handler. I am deliberately not adding the event to IArthurAtsCtrl. Other implementations of that interface may exist, and the only creation path I know of, `new ArthurAtsCtrlWrapper(deviceWrapper.nativeDevice)` in the factory, gets the concrete type first anyway. Leaving the interface alone keeps every existing implementer compiling.

The other approach the code suggests is wrapping the whole raise call in OnAtsEvent in a try/catch. That would stop the unwinding into native code, but it would still drop every handler after the failing one, which is half of the problem. Iterating GetInvocationList inside raise_AtsUpdated fixes both halves in one place. It also keeps OnAtsEvent purely about decoding the payload. The local-copy pattern stays: the invocation list comes from the same snapshot `handler`, so a handler removed on another thread mid-delivery still gets this event, exactly as it does today.

The failure subscriber's field is read inside the catch, at the moment of failure, rather than once up front. A subscriber that attaches between two events therefore takes effect on the next failure, and the no-subscriber path costs nothing extra on the normal route. If the failure handler itself throws, I let that exception propagate. Catching that too would mean silently swallowing errors with nowhere left to report them. This edge belongs in the doc comment, not in hidden behaviour.

An example with two AtsUpdated subscribers: A throws an InvalidOperationException and B records the args it receives. A BMxATS_MUTE event arrives with a payload int of 1, so args is a one-element list holding true. Today, A throws, B is never called, and the InvalidOperationException leaves OnAtsEvent. With a failure subscriber attached, A's exception is caught and the failure subscriber receives ExceptionObject equal to that InvalidOperationException with IsTerminating false. Then B receives the event with args holding true, and OnAtsEvent returns normally. Without a failure subscriber, the outcome is the same as today: A's exception is rethrown and B is skipped.

A second example: a BMxATS_SRVC_STATUS event whose three uint32 values are 5, 0 and 2, delivered to three subscribers where only the middle one throws. With a failure subscriber, the first and third both receive the list 5, 0, 2 and the failure subscriber is called exactly once. Without one, only the first runs before the exception propagates.

Some comments have to change as well. The file header says native events arrive in OnAtsEvent, which raises AtsUpdated. It should also mention the optional failure reporting. The comment in OnAtsEvent about handlers running inside the native callback is still true, but it should now say that exceptions from them reach native code only when no failure subscriber is attached. The comment in raise_AtsUpdated about the local copy stays valid and is kept. Dispose and ReleaseResources do not need to change: neither touches the event fields today, and the failure field follows the same lifetime as atsUpdatedHandler.

Tests should pin down several things. The handler order is preserved. With a failure subscriber, every AtsUpdated handler runs even when an earlier one throws. The failure subscriber gets the exact exception instance with IsTerminating false. Without a subscriber, the original exception propagates and later handlers are skipped. An exception thrown by the failure subscriber itself propagates. raise_AtsUpdated is protected on a sealed class and OnAtsEvent is private, so the tests probably need to go through a faked native callback or through reflection on raise_AtsUpdated. Either way, the assertions are about which handlers ran and what the failure subscriber received, not about native state.

@@ -4,7 +4,9 @@
  * objects. The constructor builds a callback delegate and a GCHandle to this instance, passes both
  * to the native create call, and then asks the new control for its three sub-controls. Native
  * events arrive in OnAtsEvent, which reads the payload according to the event kind and raises
- * AtsUpdated. Release disposes the sub-control wrappers, destroys the native control and frees the
+ * AtsUpdated. When AtsHandlerFailed has subscribers, an exception thrown by an AtsUpdated handler
+ * is reported there instead of unwinding into the native callback, and the remaining handlers
+ * still run. Release disposes the sub-control wrappers, destroys the native control and frees the
  * GCHandle last.
  */
 using System;
@@ -45,6 +47,11 @@
         /// </summary>
         private GCHandle thisHandle;
         private EventHandler<BMxAtsEventArgs> atsUpdatedHandler;
+        /// <summary>
+        /// Subscribers that want exceptions from AtsUpdated handlers reported instead of rethrown;
+        /// read at the moment a handler fails.
+        /// </summary>
+        private EventHandler<UnhandledExceptionEventArgs> atsHandlerFailedHandler;
 
         /// <summary>
         /// Creates the native ATS control of the device, registers atsUpdatedDelegate for its
@@ -115,7 +122,8 @@
                     break;
             }
             // Handlers run synchronously inside the native callback, on whatever thread invoked
-            // it, and receive the payload as a read-only list.
+            // it, and receive the payload as a read-only list. An exception from a handler reaches
+            // native code only when AtsHandlerFailed has no subscribers.
             this.raise_AtsUpdated(this, new BMxAtsEventArgs((DTVEvent)atsEvent, new ReadOnlyCollection<object>(args)));
         }
 
@@ -183,6 +191,26 @@
             }
         }
 
+        /// <summary>
+        /// Reports an exception thrown by an AtsUpdated handler. While this event has subscribers,
+        /// a failing AtsUpdated handler no longer unwinds into the native callback and the
+        /// handlers after it still receive the event. The exception arrives as ExceptionObject with
+        /// IsTerminating false; an exception thrown by a subscriber of this event propagates.
+        /// </summary>
+        public event System.EventHandler<UnhandledExceptionEventArgs> AtsHandlerFailed
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this.atsHandlerFailedHandler = (EventHandler<UnhandledExceptionEventArgs>)System.Delegate.Combine(this.atsHandlerFailedHandler, value);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.atsHandlerFailedHandler = (EventHandler<UnhandledExceptionEventArgs>)System.Delegate.Remove(this.atsHandlerFailedHandler, value);
+            }
+        }
+
         [System.Runtime.CompilerServices.SpecialName()]
         protected void raise_AtsUpdated(System.Object sender, BMxAtsEventArgs e)
         {
@@ -190,7 +218,21 @@
             // the call cannot cause a null invocation.
             var handler = this.atsUpdatedHandler;
             if (handler != null) {
-                handler(sender, e);
+                // Each handler is called on its own so that a failure in one can be reported
+                // without skipping the handlers after it.
+                foreach (EventHandler<BMxAtsEventArgs> single in handler.GetInvocationList()) {
+                    try {
+                        single(sender, e);
+                    }
+                    catch (Exception ex) {
+                        // Without a subscriber to AtsHandlerFailed the exception propagates as
+                        // before, and the handlers after the failing one do not run.
+                        var failedHandler = this.atsHandlerFailedHandler;
+                        if (failedHandler == null)
+                            throw;
+                        failedHandler(this, new UnhandledExceptionEventArgs(ex, false));
+                    }
+                }
             }
         }
 
